The settings screen fails silently in several ways that are hard to trace. If a mixer does not expose the "AudioVolume" or "MusicVolume" parameter, moving a slider seems to do nothing. If the peak colour list has fewer than four entries, or the monitor or images are not wired, the meter coroutine or Update fails with a bare exception. Slider steps outside the 0 to 10 range give meaningless decibel values. There is also no record of what volumes were saved. The screen should report each of these problems clearly in the Unity console without changing how volumes are applied or saved.

The screen maps two slider steps to decibels with `SliderStepToVolume` and pushes them into two audio mixers through `SetFloat("AudioVolume", vol)` and `SetFloat("MusicVolume", vol)`. While enabled, it runs `DoVisualEffects` to colour and fill a peak meter. When disabled, it writes both slider values into the master save. None of these paths says anything when something goes wrong, and each has a concrete way to fail quietly.

The first problem is the mixer calls. `AudioMixer.SetFloat` returns a bool that is false when the mixer has no exposed parameter with that name. Both slider handlers discard that result. A renamed or unexposed parameter therefore looks like a broken slider: the handle moves, the test sound plays, and the level never changes. The fix is to check the return value and log a warning that names the parameter and the decibel value that was not applied. For step 5, `SliderStepToVolume` gives -10. Today a failed `SetFloat("AudioVolume", -10)` produces nothing. Afterwards it produces a warning saying the sound effects mixer lacks "AudioVolume" and -10 dB was not applied. When the call succeeds, nothing is printed and nothing changes.

The second problem is the peak meter's colour lookup. The clamp limits the index to 0 through 3, and the comment already says `peakColors` needs at least four entries. Nothing enforces that, though. A shorter or unassigned list makes the coroutine throw on its first pass, and an exception inside a coroutine simply ends it, so the meter freezes without explanation. I want a check when the screen is enabled. It should report the actual count and the required count, and also flag a missing `volumeMonitor`, `peakMeter` or `magicEye`, since the coroutine and `Update` dereference those every cycle or frame. To keep the "four" from living in two places, I introduce a constant for the colour count and use it both in the check and in the clamp as `PeakColorCount - 1`. That keeps the upper bound at 3, so the index for any fill value is identical to today. A fill of 0.5 still gives `(int)(0.5 * 3 + 0.75)` = 2.

I considered guarding the coroutine itself, for example by skipping a frame when the list is short or the monitor is null. That would change behaviour rather than diagnose it, and it would hide the misconfiguration the warning is meant to expose. Reporting once in `OnEnable` is cheaper than checking every 0.1 seconds and produces one clear message instead of a repeated one. The coroutine keeps failing exactly as it does today. The log just explains why.

One edge case is ordering. The scene setup probably creates this component with `AddComponent<SettingsScreen>()` and assigns fields afterwards. If the host object is active at that moment, `OnEnable` runs before wiring and the new warnings fire. In that situation the coroutine starts with the same null references, so the warning describes a real failure rather than a false alarm. Still, it is worth checking whether the host object is active during setup.

The third problem is the slider range. The mapping is designed for steps 0 through 10: step 10 gives 0 dB and step 0 gives -80. Outside that range the results stop making sense. Step 12 gives `Pow(1.2, 0.2)` ≈ 1.037, and 1.037 × 80 - 80 ≈ 2.97, truncated to 2. That is a positive gain above the intended maximum. A negative step takes a fractional power of a negative number, which yields NaN before the cast. I add a small instance helper that warns when a step falls outside 0 to 10, called from both slider handlers before the mapping. I keep it out of `SliderStepToVolume` on purpose. That static is asserted directly in tests for steps 3 and 7, and it should stay a pure function with the same results and no side effects.

The bounds become named constants next to the colour count. That way the warning text and the comparison cannot drift apart. The comparison is strict on both ends, so steps 0 and 10 are accepted silently and only values below 0 or above 10 warn.

For saving, I add one `Debug.Log` after `PersistentDataManager.SaveMaster()`. It records both integer slider values and their decibel equivalents. This fires once each time the screen closes, not per frame or per drag, so it does not add noise. It makes it easy to compare what was saved with what the mixers received. The saved fields and the save call stay exactly as they are, so the stored format does not change. Placing the log after `SaveMaster` means a save that throws produces no success message.

All new output goes through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. The warnings pass `this` as context, so selecting the message in the console highlights the component. The mixer checks use the same `AudioHandler.Instance.soundFXMixer.audioMixer` and `MusicHandler.Instance.mixer.audioMixer` expressions already in the file, so I need no import for `UnityEngine.Audio`. Each handler reads the slider value into a local step once and uses it for both the range check and the mapping. This keeps the value passed to `SliderStepToVolume` the same as before.

Public names stay as they are: the sliders, `SetAudioSlider`, `SetMusicSlider`, both change handlers and `SliderStepToVolume`. Callers that hold a `SettingsScreen` reference or construct it in scene setup compile and behave the same. The test sound still plays only while the screen is active, and the comment about that stays accurate. The `Update` logic for `magicEye` is untouched apart from the enable-time reference check.

For tests, `SliderStepToVolume(3)` and `SliderStepToVolume(7)` must keep returning what they do today, which the unchanged formula guarantees. A focused test could enable the screen with two peak colours and expect one warning mentioning 2 and 4. Another could call `OnMusicSliderChanged` against a mixer lacking "MusicVolume" and expect a warning. A third could set a slider step of 12 and expect the range warning while the applied value is still 2 dB.

@@ -23,8 +23,15 @@
     float timeOfLastAudioSliderChange;
     public List<Color> peakColors; // start to end colors
 
+    // DoVisualEffects clamps its colour index to 0 .. PeakColorCount - 1.
+    const int PeakColorCount = 4;
+    // SliderStepToVolume is designed for steps in this range (-80 dB .. 0 dB).
+    const int MinSliderStep = 0;
+    const int MaxSliderStep = 10;
+
     void OnEnable()
     {
+        ReportMissingReferences();
         StartCoroutine(DoVisualEffects());
     }
     void OnDisable()
@@ -33,6 +40,9 @@
         PersistentDataManager.GetMasterSave().musicVolumeSlider = (int)musicSlider.value;
 
         PersistentDataManager.SaveMaster();
+        Debug.Log("SettingsScreen: saved audio slider " + (int)audioSlider.value
+            + " (" + SliderStepToVolume((int)audioSlider.value) + " dB) and music slider "
+            + (int)musicSlider.value + " (" + SliderStepToVolume((int)musicSlider.value) + " dB)", this);
     }
     void Update()
     {
@@ -48,6 +58,27 @@
         }
     }
 
+    void ReportMissingReferences()
+    {
+        if (volumeMonitor == null)
+        {
+            Debug.LogWarning("SettingsScreen: volumeMonitor is not assigned; the peak meter cannot update.", this);
+        }
+        if (peakMeter == null)
+        {
+            Debug.LogWarning("SettingsScreen: peakMeter is not assigned; the peak meter cannot be drawn.", this);
+        }
+        if (magicEye == null)
+        {
+            Debug.LogWarning("SettingsScreen: magicEye is not assigned; Update cannot toggle it.", this);
+        }
+        if (peakColors == null || peakColors.Count < PeakColorCount)
+        {
+            Debug.LogWarning("SettingsScreen: peakColors has " + (peakColors == null ? 0 : peakColors.Count)
+                + " entries but the peak meter needs at least " + PeakColorCount + ".", this);
+        }
+    }
+
     // Peak meter & magic eye
     IEnumerator DoVisualEffects()
     {
@@ -59,7 +90,7 @@
             // least four entries.
             var fill = volumeMonitor.volume * 10f;
             peakMeter.fillAmount = fill;
-            peakMeter.color = peakColors[Mathf.Clamp((int)(fill * 3f + 0.75f), 0, 3)];
+            peakMeter.color = peakColors[Mathf.Clamp((int)(fill * 3f + 0.75f), 0, PeakColorCount - 1)];
             yield return wait;
         }
     }
@@ -70,8 +101,14 @@
     }
     public void OnAudioSliderChanged()
     {
-        var vol = SliderStepToVolume((int)audioSlider.value);
-        AudioHandler.Instance.soundFXMixer.audioMixer.SetFloat("AudioVolume", vol);
+        var step = (int)audioSlider.value;
+        WarnIfStepOutOfRange("audio", step);
+        var vol = SliderStepToVolume(step);
+        if (!AudioHandler.Instance.soundFXMixer.audioMixer.SetFloat("AudioVolume", vol))
+        {
+            Debug.LogWarning("SettingsScreen: the sound effects mixer has no exposed parameter \"AudioVolume\"; "
+                + vol + " dB was not applied.", this);
+        }
         // The test sound plays only while the screen is active, so setting the slider while the
         // screen is hidden stays silent.
         if (isActiveAndEnabled)
@@ -86,8 +123,23 @@
     }
     public void OnMusicSliderChanged()
     {
-        var vol = SliderStepToVolume((int)musicSlider.value);
-        MusicHandler.Instance.mixer.audioMixer.SetFloat("MusicVolume", vol);
+        var step = (int)musicSlider.value;
+        WarnIfStepOutOfRange("music", step);
+        var vol = SliderStepToVolume(step);
+        if (!MusicHandler.Instance.mixer.audioMixer.SetFloat("MusicVolume", vol))
+        {
+            Debug.LogWarning("SettingsScreen: the music mixer has no exposed parameter \"MusicVolume\"; "
+                + vol + " dB was not applied.", this);
+        }
+    }
+
+    void WarnIfStepOutOfRange(string sliderName, int sliderStep)
+    {
+        if (sliderStep < MinSliderStep || sliderStep > MaxSliderStep)
+        {
+            Debug.LogWarning("SettingsScreen: " + sliderName + " slider step " + sliderStep + " is outside "
+                + MinSliderStep + "-" + MaxSliderStep + "; the decibel mapping is only meant for that range.", this);
+        }
     }
 
     public static int SliderStepToVolume(int sliderStep)
